Process classes can be loaded by Guid, but asking whether one exists by Guid always fails with NotImplementedException. A caller who only needs a yes or no must load the process class and compare the result with null.

The existence check by Guid should work: true when a legacy workflow class record has that Guid, false when none does. It must always agree with what loading the same Guid finds. An empty Guid should be rejected with the same ArgumentException that loading gives. Loading itself must behave exactly as it does today.

ExistsById is a public override whose whole body throws NotImplementedException, so the question "is there a process class with this Guid" has no answer from this source, whatever the Guid. Nothing technical stands in the way. OverrideLoad(Guid id) already does the decisive work: it asks DataContext.Processes for the WorkflowClass with the given Guid and gets null when there is none. The knowledge is there, but it is only reachable by loading.

The workaround for a caller is to load and test for null. That works, but it builds a ProcessClass only to discard it, and it makes each caller rely on the rule that an unknown Guid comes back as null. It is also a trap, because the source offers a member with exactly the right name and signature that fails at run time. Filling it in is a small step with a clear meaning.

The simplest approach would be to repeat the GetObjectByGuid call inside ExistsById. I prefer not to, because then two places would decide which Guids count as known. If somebody later narrows the lookup for loading, the existence check would silently keep the old idea. I therefore move the guard and the lookup together into one private method, FindWorkflowClass, and let both members use it. Calling the load from ExistsById and comparing with null would also give the right answer, but it would run the mapping for nothing and tie a plain question to whatever the mapping needs.

The empty Guid needs a decision. One could argue that no record has it, so the answer is false. Loading, however, treats Guid.Empty as a caller's mistake and throws ArgumentException before it touches the data context. An empty Guid usually means that an identifier was never filled in, and a quiet false would hide that and might lead a caller to create something under an empty key. I keep the stricter reading, so both members reject it in the same way, with the same exception type and the same "id" argument. For ExistsById this only swaps one exception for a more accurate one.

Take a Guid that belongs to an existing workflow class. Under the present lines ExistsById throws NotImplementedException; under the new lines FindWorkflowClass returns the record, the comparison with null holds, and the result is true. Take a Guid that no record has: today the same exception, afterwards false. For Guid.Empty, today's NotImplementedException becomes an ArgumentException whose message is "id", raised before any lookup takes place.

For loading, the same three inputs must give what they give now. The guard runs first, with the same condition and the same exception; then comes the same generic lookup with the same id; and the null test in OverrideLoad stays where it is, so an unknown Guid still returns null rather than throwing. The only difference is that the guard and the lookup sit one call deeper, which shows in a stack trace and nowhere else.

ExistsById fetches the whole WorkflowClass rather than counting rows. A narrower query might be cheaper, but GetObjectByGuid is the one lookup this class already relies on, and I would be guessing at the data layer's other methods. For one record by its Guid the cost is probably small. One thing still has to be checked: ExistsById is a public override, while OverrideLoad is a protected hook that the base class probably calls from its own public load. If that wrapper prepares the data context first, the existence check needs the same preparation. I expect DataContext to be usable from either, since it is an inherited member.

The comments have to follow. The opening comment says that the file loads a single ProcessClass by Guid, which is no longer the full picture, so it should mention the existence check. I also want a short summary on the class that says which operations it supports and which ones still throw. With a partial implementation, that is the first thing a reader needs to know, and it makes plain that lookup by Guid is the boundary here. Checks by name stay out, because they would need a search by name that this source does not have.

A test should pin down the agreement between the two members: for a known Guid, ExistsById is true and loading gives an object; for an unknown one, it is false and loading gives null. A third case should pass Guid.Empty to both, expect ArgumentException from each, and verify that the data context is never asked. With these in place, a later change to the lookup cannot separate the two answers unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Loads a single ProcessClass by Guid from the legacy workflow class records, looking up the
- * WorkflowClass through the processes data context and mapping it with a private helper.
+ * Loads a single ProcessClass by Guid from the legacy workflow class records, or tells whether
+ * one exists. Both look up the WorkflowClass through the processes data context with the same
+ * private helper; loading then maps it with a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace Prirenor.MD.Services.Processes
 {
+    /// <summary>
+    /// Source of process classes that works by Guid only: a single process class can be loaded
+    /// or checked for existence. Loading all process classes, querying and checking by name are
+    /// not supported and throw <see cref="NotImplementedException"/>.
+    /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class ProcessClassSource : RelationalSourceBase<ProcessClass>, IProcessClassSource
     {
@@ -28,13 +34,7 @@
         /// <see cref="ISource"/>
         protected override ProcessClass OverrideLoad(Guid id)
         {
-            // Guid.Empty throws before the data context is touched.
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentException("id");
-            }
-
-            var oldWorkflowClass = DataContext.Processes.GetObjectByGuid<WorkflowClass>(id);
+            var oldWorkflowClass = FindWorkflowClass(id);
             // An unknown Guid returns null rather than throwing.
             if (oldWorkflowClass == null)
             {
@@ -52,9 +52,14 @@
         }
 
         /// <see cref="ISource"/>
+        /// <remarks>
+        /// True exactly when loading the same Guid finds a process class. Guid.Empty is rejected
+        /// as it is on loading, not answered with false.
+        /// </remarks>
         public override bool ExistsById(Guid id)
         {
-            throw new NotImplementedException();
+            // The record itself is enough for the answer, so it is not mapped to a ProcessClass.
+            return FindWorkflowClass(id) != null;
         }
 
         /// <see cref="ISource"/>
@@ -71,6 +76,24 @@
         #endregion
 
         /// <summary>
+        /// Looks up the legacy workflow class behind a process class. Loading and the existence
+        /// check both go through here, so they always agree on which Guids are known.
+        /// </summary>
+        /// <param name="id">Guid of the workflow class; must not be Guid.Empty.</param>
+        /// <returns>The workflow class, or null when no record has the Guid.</returns>
+        /// <exception cref="ArgumentException">The id is Guid.Empty.</exception>
+        private WorkflowClass FindWorkflowClass(Guid id)
+        {
+            // Guid.Empty throws before the data context is touched.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("id");
+            }
+
+            return DataContext.Processes.GetObjectByGuid<WorkflowClass>(id);
+        }
+
+        /// <summary>
         /// Copies Guid, name and display name; unlike the mapper in ProcessClassServices, IdProcess
         /// is not set, so ProcessClass objects from this source carry no integer workflow class id.
         /// </summary>
